A practice session can only be answered by tapping the on-screen digit buttons. On a tablet with a keyboard, or in the editor, number keys, Backspace and Enter do nothing. The Android back key also does nothing during a session.

Correcting a typo is clumsy too: the only delete action wipes the whole answer, so a wrong last digit means retyping everything.

Wanted:
- Digit keys type into the answer box exactly as the buttons do.
- Backspace removes the last character.
- Enter confirms.
- Back/Escape opens the exit prompt, and pressing it again closes the prompt.
- The single-character delete is also available for an on-screen button.

Right now all answer input comes through the ten InputText handlers. Each one reads the label of one btnArray button and passes it to TheDataProcessing. That method appends the character and keeps the result only while the string is shorter than 5 characters. Confirmation goes through ConfirmBtn, which ignores empty input and anything pressed while isConfirmBtn is false. The only way to delete is DeleteTextBtn, which sets both inputNum and resultNum to an empty string.

Update only advances the timer while isStartCompute is true and never reads the keyboard. So a physical keyboard is simply ignored, and the Android back key, which Unity reports as Escape, has no effect in this panel. This is a gap in the panel's own job: it is a digit-entry screen, and there is no reason the obvious keys should do nothing.

I want keyboard input to reuse the existing paths rather than duplicate them, so that every rule already in place still applies.

Digits will go through TheDataProcessing, so the four-character cap holds. Enter will call ConfirmBtn, so empty answers are still ignored. Repeated confirms during the half-second feedback are still blocked by isConfirmBtn. Escape will call OpenTipsPanel, exactly like the on-screen exit button. That means it pauses the timer and makes the same ShowAD(0) call; I keep that deliberately rather than inventing a quieter path.

One subtlety with digits: the InputText comment says the character entered is whatever text the button shows. I do not want the keyboard to type something the pad could not produce. So a pressed digit is accepted only if some entry in btnArray currently shows exactly that digit. If the labels ever differ from plain digits, the keyboard cannot bypass the pad. The lookup is a short loop over btnArray in a small helper, and it calls TheDataProcessing with the matched digit.

For the keys themselves I add two static arrays of KeyCode, indexed by digit: Alpha0 to Alpha9 and Keypad0 to Keypad9. Indexing by digit lets the loop turn the index straight into the digit string with ToString. The number row and the keypad both work, and I avoid a long chain of conditions.

Backspace needs a real single-character delete, which the file does not have. I add a public method that trims the last character from inputNum.text and writes the same string to resultNum.text. This mirrors how TheDataProcessing and DeleteTextBtn keep the two fields in step. It does nothing on an empty string, so there is no Substring on length zero. Making it public lets a backspace button in the scene use it as well. DeleteTextBtn stays as it is, because NextQuestion relies on it to clear the answer between questions.

Where the keyboard is read matters. Putting the handling inside the isStartCompute branch of Update means typing is ignored whenever the timer is stopped. That covers the open exit prompt, because OpenTipsPanel clears isStartCompute. It also covers the end of a session, where NextQuestion clears isStartCompute before the panel is destroyed.

The one key that must still work while the prompt is open is Escape, so that back closes the prompt again. For that I add an else-if on the other branch: if exitPanel.activeSelf is true and Escape was pressed this frame, call CloseTipsPanel. Since GetKeyDown is true for only one frame and the two branches are exclusive, a single press cannot open and immediately close the prompt. Whether another script already handles Escape globally, for example to quit the app, still has to be checked. If one does, both would react.

There is an interaction with the UI event system I have to handle. After a digit button is tapped or clicked, the event system probably keeps it as the selected object. The standalone input module then treats Enter as Submit and clicks that button again. Pressing Enter to confirm would then append a digit as well as confirming.

To prevent that, the keyboard handler clears the current selection every frame before reading keys, when an EventSystem exists and something is selected. A tap selects the button in one frame, and the selection is gone by the next, well before a later Enter press. This needs UnityEngine.EventSystems as a new using. The cost is that arrow-key navigation between buttons no longer sticks. The panel is built for touch and is now driven directly by digit keys, so I accept that.

Some examples. With "12" in the box, pressing Backspace gives "1" in both inputNum and resultNum. Today the only option, the delete button, gives "". With "123", pressing 7 on the keypad finds the button labelled "7", calls TheDataProcessing("7"), and the box shows "1237". Pressing 8 next builds "12378", which is five characters, so it is dropped exactly as a fifth button tap would be. Pressing Enter with an empty box reaches ConfirmBtn and is ignored. Pressing Enter with "1237" grades the answer and schedules NextQuestion half a second later, and a second Enter in that window is ignored.

Nothing stored changes. The practice and mistake files, the Utils fields and the entry format are untouched, and the existing public handlers keep their names and behaviour, so the scene wiring and anything that plays the component still get what they get today.

A test should pin down several things:
- Backspace and the new public delete shorten the answer by exactly one character and leave an empty answer empty.
- A digit key is accepted only when a button shows that digit, and respects the four-character cap.
- Enter during the feedback window does not log a second entry.
- While the exit prompt is open, digit keys are ignored and Escape closes the prompt and resumes the timer.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using System.Text;
 using System;
@@ -31,6 +32,16 @@
     private GameObject tipsQuestionObj;
     public GameObject rightOrWrongImage_1, rightOrWrongImage_2, exitPanel, CalculationPanel, ConversionPanel, phonePanel, padPanel;
     public Text[] btnArray;
+    /// <summary>
+    /// Number-row and keypad keys for the digits 0-9, indexed by digit, so a physical keyboard can
+    /// type the same characters the on-screen buttons show.
+    /// </summary>
+    private static readonly KeyCode[] digitKeys = {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9 };
+    private static readonly KeyCode[] keypadKeys = {
+        KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+        KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9 };
     /// <summary>
     /// Cleared while a graded answer waits for the delayed NextQuestion, so repeated confirms or
     /// skips during that half second are ignored.
@@ -246,6 +257,61 @@
             {
                 time.text = minute + ":0" + second;
             }
+            HandleKeyboardInput();
+        }
+        else if (exitPanel.activeSelf == true && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The back key closes the exit prompt again, which resumes the timer.
+            CloseTipsPanel();
+        }
+    }
+
+    /// <summary>
+    /// Lets a hardware keyboard drive the answer pad while the session runs: a digit key types that
+    /// digit, Backspace removes the last character, Enter confirms and Escape (the Android back key)
+    /// opens the exit prompt. Everything goes through the same methods the buttons use.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        // A tapped button stays selected and Enter would submit it again, so drop the selection.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+        for (int i = 0; i < digitKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(digitKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+            {
+                InputDigitFromKey(i.ToString());
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            DeleteLastText();
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmBtn();
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OpenTipsPanel();
+        }
+    }
+
+    /// <summary>
+    /// Accepts a typed digit only if some button in btnArray shows exactly that text, so the
+    /// keyboard cannot enter anything the on-screen pad could not.
+    /// </summary>
+    private void InputDigitFromKey(string digit)
+    {
+        for (int i = 0; i < btnArray.Length; i++)
+        {
+            if (btnArray[i].text == digit)
+            {
+                TheDataProcessing(digit);
+                return;
+            }
         }
     }
 
@@ -354,6 +420,21 @@
     {
         inputNum.text = "";
         resultNum.text = "";
+    }
+
+    /// <summary>
+    /// Removes only the last typed character, unlike DeleteTextBtn which clears the whole answer;
+    /// an empty answer stays empty.
+    /// </summary>
+    public void DeleteLastText()
+    {
+        string text = inputNum.text;
+        if (text.Length > 0)
+        {
+            text = text.Substring(0, text.Length - 1);
+            inputNum.text = text;
+            resultNum.text = text;
+        }
     }
 
     /// <summary>
